The drawing code in GUIEdgeTracking is hard to follow where it places and sizes the arrow. The geometry that finds the spot at the screen edge sits inline among the draw calls, x1 and y1 change meaning halfway through, and one rectangle serves the background image and is then altered in place, statement by statement, for the foreground. The same inflation factor is worked out four times. Please make the placement and the inflation readable on their own, with each image having its own clearly named rectangle. What appears on screen must stay exactly as it is.

The arrow block in OnGUI does two jobs at once. It works out where on the border of the screen the arrow belongs and how large the foreground image is, and it also issues the draw calls. The arithmetic is correct as far as I can tell, but it has to be read from top to bottom to know what any variable holds at a given line, and that is the weakness I want to remove.

The clearest case is x1 and y1. They start as the cosine and sine of the rotation angle, so they are a unit direction, and a few lines later they are overwritten with halfW + x1 * alpha and halfH + y1 * alpha, which are pixel coordinates. The second case is pos2. It is the background rectangle for the first DrawTexture, then four compound assignments turn it into the inflated rectangle for the second one. The name says neither thing.

Those four assignments also repeat (m_inflateFactor - 1.0f) each time, and they depend on their order. The x and y shifts read the width and height before these grow. With a 70 pixel side and a factor of 1.5 the shift is 0.5 * 35, or 17.5. If somebody moved the width line above the x line, the shift would become 0.5 * 52.5, or 26.25, and the arrow would drift off its centre without any error.

I split this into two small private methods. GetEdgePosition takes the angle and the two screen halves and returns the arrow centre as a Vector2. InflateRect takes a rectangle and a factor and returns a new rectangle grown about the same centre. OnGUI then holds a backgroundRect and an arrowRect, neither of which changes after it is built, and the drawing sequence reads as drawing.

I pass halfW and halfH into GetEdgePosition because OnGUI already has them, and recomputing them would only add a new repetition. The method reads Screen.width and Screen.height itself for the inset extents, as the present lines do. InflateRect needs nothing from the component, so it is static. Neither method is public, as the placement is an internal matter of this component.

There is a tempting shorter route: take the on-screen direction, flip its y and normalise it, and skip the trip through an angle and back. I leave that alone. The angle is still needed for RotateAroundPivot, and a zero direction has no useful normalised form, while cosine and sine always yield a unit vector. For the same reason I keep the conversion as multiplication by Mathf.PI and division by 180 instead of switching constants, so no rounding changes creep in.

Another shortcut would be to build the foreground rectangle directly from pos and a scaled size. That is not equivalent for odd sizes. With a side of 71, the integer halving gives 35, so the plain rectangle sits half a pixel off pos. At a factor of 2 the present lines put the left edge at pos.x - 70.5, whereas centring 142 pixels on pos would give pos.x - 71. Growing the existing rectangle keeps the 70.5, so InflateRect starts from backgroundRect.

Take a 1920x1080 screen, a texture size of 70, an offset of 7, a rotation angle of 0 and a factor of 1.5. Today the direction is (1, 0), alpha is 918, the centre is (1878, 540) and the background rectangle starts at (1843, 505) with side 70. The foreground then starts at (1825.5, 487.5) with side 105. With the new methods, GetEdgePosition returns (1878, 540), and InflateRect computes an extra 35 in each dimension, giving the same 1825.5, 487.5 and 105. At 90 degrees the vertical extent decides: alpha is 498 and the centre is (960, 1038), apart from the tiny cosine remainder, both before and after.

InflateRect halves the extra size after multiplying, where the present code halves the width first. Halving is exact for floats of this magnitude, so the results agree. A factor of 1 gives zero extra and returns the same rectangle. A screen no larger than the arrow plus its offsets is not treated specially today, and I do not change that, because the integer extents and the Mathf.Max expression move over as they are.

Nothing changes for callers. The hero and spawner actors only assign the two textures and call ToggleVisible, and those members keep their names and behaviour. A test should pin the two centres above, the inflated rectangle for 70 at 1.5, the unchanged rectangle at 1, and the half-pixel case for an odd size, since that is the one a later tidy-up would most easily break. The explanatory comments move along with the arithmetic they describe, and the remark that only the foreground is inflated and turned remains true where it stands.

@@ -60,6 +60,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Centre of the arrow in GUI pixels for a direction given in degrees.
+	/// </summary>
+	private Vector2 GetEdgePosition(float p_angle, int p_halfW, int p_halfH)
+	{
+		// obtain unit vector (vector always has unit length)
+		float angleInRad = p_angle * Mathf.PI / 180;
+		float dirX = Mathf.Cos(angleInRad);
+		float dirY = Mathf.Sin(angleInRad);
+
+		// the arrow image is a square with side texturePixelSize
+		// and there is a small offset from the border of the screen (pixelOffset)
+		int sidePixelSize = 2*m_pixelOffset + m_texturePixelSize;
+		// Scales the unit direction until it meets the inset rectangle. With integer
+		// halves at 1920x1080 and side 84, the half extents are 918 and 498, so (1,0)
+		// lands 918 px right of centre.
+		float alpha = 1.0f / (Mathf.Max((Mathf.Abs(dirX) / ((Screen.width - sidePixelSize) / 2)), (Mathf.Abs(dirY) / ((Screen.height - sidePixelSize) / 2))));
+		return new Vector2(p_halfW + dirX * alpha, p_halfH + dirY * alpha);
+	}
+
 	private void OnGUI()
 	{
 		if (Event.current.type == EventType.Repaint)
@@ -94,40 +114,18 @@
 					rotationAngle = 360f - rotationAngle;
 				}
 								
-				// obtain unit vector (vector always has unit length)
-				float angleInRad = rotationAngle * Mathf.PI / 180;
-				float x1 = Mathf.Cos(angleInRad);
-				float y1 = Mathf.Sin(angleInRad);
-				
-				// calculate the pixel where we have to stop...
-				// the arrow image is a square with side texturePixelSize
-				// and there is a small offset from the border of the screen (pixelOffset)
-				int sidePixelSize = 2*m_pixelOffset + m_texturePixelSize;
-				// Scales the unit direction until it meets the inset rectangle. With integer
-				// halves at 1920x1080 and side 84, the half extents are 918 and 498, so (1,0)
-				// lands 918 px right of centre.
-				float alpha = 1.0f / (Mathf.Max((Mathf.Abs(x1) / ((Screen.width - sidePixelSize) / 2)), (Mathf.Abs(y1) / ((Screen.height - sidePixelSize) / 2))));
-				x1 = halfW + x1 * alpha;
-				y1 = halfH + y1 * alpha;
-				
 				// x,y position of the arrow
-				Vector2 pos = new Vector2(x1,y1);
+				Vector2 pos = GetEdgePosition(rotationAngle, halfW, halfH);
 				// Integer halving, so odd sizes sit half a pixel off centre.
-				Rect pos2 = new Rect(pos.x - m_texturePixelSize / 2, pos.y - m_texturePixelSize / 2, m_texturePixelSize, m_texturePixelSize);
+				Rect backgroundRect = new Rect(pos.x - m_texturePixelSize / 2, pos.y - m_texturePixelSize / 2, m_texturePixelSize, m_texturePixelSize);
 				
 				// draw image in the background (e.g. circle)
-				GUI.DrawTexture(pos2, m_mainTexture, ScaleMode.ScaleToFit, true);
+				GUI.DrawTexture(backgroundRect, m_mainTexture, ScaleMode.ScaleToFit, true);
 
 				// save current matrix
 				Matrix4x4 oldMatrix = GUI.matrix;
 
-				// inflate the position here
-				pos2.x -= (m_inflateFactor - 1.0f) * (pos2.width / 2.0f);
-				// Together with x, this grows the rect about its centre. A factor of 1.5 on 70 px
-				// adds 35 px and shifts the rect by 17.5 px.
-				pos2.y -= (m_inflateFactor - 1.0f) * (pos2.height / 2.0f);
-				pos2.width += (m_inflateFactor - 1.0f) * (pos2.width);
-				pos2.height += (m_inflateFactor - 1.0f) * (pos2.height);
+				Rect arrowRect = InflateRect(backgroundRect, m_inflateFactor);
 
 
 
@@ -136,11 +134,22 @@
 				GUIUtility.RotateAroundPivot(rotationAngle, pos);
 								
 				// draw image in the foreground
-				GUI.DrawTexture(pos2, m_texture, ScaleMode.ScaleToFit, true);
+				GUI.DrawTexture(arrowRect, m_texture, ScaleMode.ScaleToFit, true);
 							
 				// revert to old matrix
 				GUI.matrix = oldMatrix;
 			}
 		}
       }
+
+	/// <summary>
+	/// Grows the rect about its own centre. A factor of 1.5 on 70 px
+	/// adds 35 px and shifts the rect by 17.5 px.
+	/// </summary>
+	private static Rect InflateRect(Rect p_rect, float p_factor)
+	{
+		float extraW = (p_factor - 1.0f) * p_rect.width;
+		float extraH = (p_factor - 1.0f) * p_rect.height;
+		return new Rect(p_rect.x - extraW / 2.0f, p_rect.y - extraH / 2.0f, p_rect.width + extraW, p_rect.height + extraH);
+	}
 }
